The two goalkeepers do not behave alike. On the right keeper the ball bounces on every frame that it overlaps the keeper's top or bottom edge, so it can flip up and down and stick. The left keeper never gives a ball coming from below an underside bounce. The keepers' boxes for the ball are also not mirror images. For buttons, the choice between an edge hit and a face hit rests on scaled screen coordinates, so it changes as a keeper moves. On the right keeper it probably never picks an edge hit. Both keepers should deflect the ball and buttons the same way, mirrored.

Keeper contacts are handled in two places, and each treats the left and right keeper differently. For the ball, the left keeper's box starts 7 right of and 8 below the sprite, and is 7 narrower and 15 shorter. The right keeper's box starts 10 above the sprite and is 10 taller, at full width. The boxes are not mirrors of each other, so the same shot meets a different keeper size on each side.

The bounce rules differ too. The left keeper flips an axis only when the ball moves into the keeper, and the comment says this stops a multi-frame overlap from flipping back and forth. The right keeper flips Y whenever the ball's top is at or above the box top, or at or below the sprite height measured from the box top, whatever the direction. Say the ball clips the top of the right keeper and stays overlapped for two frames. The first frame turns its Y direction upward. The second frame turns it back downward into the keeper. The ball jitters, or creeps through.

The left keeper has its own defect. Its "below" branch asks for the ball's top to be at or beyond positionOfGoalKeeperL.Y + Height + 10. That Y already includes the +8 inset, so the threshold is sprite top + Height + 18. The box ends at sprite top + 8 + Height − 15, which is Height − 7. An overlapping ball can never meet that condition, so the branch is dead. Take a ball moving up and to the left into the underside of the left keeper. It falls through to the last branch, which flips X and leaves Y pointing up into the keeper.

The button path has a different problem. The tests multiply absolute coordinates by 1.2 and 0.8. For the left keeper, "above" means the button's bottom is at or above 1.2 times the keeper's Y. With the keeper at Y 300, that line is 360, which lies inside the keeper's body. The keepers register for update and probably move, so the line shifts with position rather than with size.

For the right keeper, both the top and bottom branches require the button's X to exceed 1.2 times the keeper's X. Take a keeper at X 900 and 30 wide. The threshold is 1080, but an overlapping button must start before 930. Those two conditions cannot both hold. For any keeper placed this far right, a button that touches the right keeper's top or bottom is probably always treated as a face hit and flips X.

I want one rule that does not depend on where a keeper stands and serves both sides and both kinds of body. The overlapping body and the keeper box overlap on both axes. The shallower overlap shows which side was struck. A smaller vertical overlap means a top or bottom hit, and otherwise it is a front or back hit. On the chosen axis, the direction flips only if the body is still heading toward the keeper's center. This is the left keeper's "only when moving into it" idea, stated in relative terms. It needs no side flag, because the test compares centers.

I considered only patching the right keeper's conditions to copy the left ones. That would still keep the dead bottom branch and the scaled coordinates for buttons. It would also leave four near-copies to drift apart again. A single pure function, BounceOffKeeper, that takes the direction and two rectangles is easier to reason about and to test. Per-keeper wrappers then just build the box and apply the side effects.

For the ball, the box becomes one mirrored shape. It is trimmed by 7 on the goal-line side, which is the left edge for the left keeper and the right edge for the right keeper. It starts 8 below the sprite top and is 15 shorter. The left keeper keeps exactly its current box. The right keeper loses its 10-pixel reach above the sprite plus 8 more pixels at the top, 7 pixels at the bottom and 7 pixels on its goal-line side. Players will notice that, and it is intended. I keep the values in named int constants next to the fields. Subtracting an int from Sprite.Width keeps whatever type CheckRectangleCollision already receives today. A double constant could break that call if the sizes turn out to be ints.

The ball wrapper keeps the side effects as they are. It plays the keeper's sound only while _ball.Speed is above zero, and it sets _lastTouch to the keeper's owner, Player1 for the left keeper and Player2 for the right. ControlGamePlay relies on _lastTouch for the turn rule, so that must not change. The left keeper is still checked before the right one. CheckBall still calls the keeper check last, so its comment about keepers overwriting earlier directions stays true.

For buttons, the box stays as it is today on both sides: full sprite width, 8 shorter, at the sprite's position. Only the decision about which side was hit changes. Both keepers are still tested independently for each moving button, in the same order, using correctedButtonPosition.

Here are the two cases from above under the new rule. A ball moving up and left that clips the left keeper's underside by 3 pixels, while sitting 20 pixels across it, has overlapY 3 and overlapX 20. That is a bottom hit. Its center is below the keeper's center and it moves up, so Y flips and the ball leaves downward. In the right keeper's two-frame top clip, the first frame flips Y to point up. On the second frame the ball is still above center but already moving up, so nothing changes, and there is no jitter.

Some edge cases behave differently. When the two overlaps are equal, the front/back branch wins, which matches the current fallback of flipping X. A zero component on the chosen axis never flips. A ball behind the left keeper, inside the goal and moving further left, used to have X flipped by the left branch. That threw it back into the keeper. Now it moves away from the keeper's center, so it is left alone.

A test should pin several things down. A ball moving into the underside of either keeper flips Y exactly once. Two consecutive overlapping frames flip the direction only on the first. Mirror-image placements around the left and right keeper give mirror-image directions. The same holds for buttons on both sides, regardless of the keeper's Y.

@@ -78,6 +78,18 @@
 		Player _lastTouch;
 		Sprite _timerBar;
 		Sprite _adElement;
+		/// <summary>
+		/// The ball's box around either keeper is trimmed by KeeperBallInsetX on the goal-line side,
+		/// starts KeeperBallInsetTop below the sprite's top and is KeeperBallShrinkHeight shorter.
+		/// Both keepers use the same values, mirrored.
+		/// </summary>
+		const int KeeperBallInsetX = 7;
+		const int KeeperBallInsetTop = 8;
+		const int KeeperBallShrinkHeight = 15;
+		/// <summary>
+		/// A button's box around either keeper is the keeper sprite made this much shorter.
+		/// </summary>
+		const int KeeperButtonShrinkHeight = 8;
 		#endregion
 
 		#region properties
@@ -686,54 +698,75 @@
 			return (_ball.Sprites[0].CurrentPosition.Y > _goalPostLeft.CurrentPosition.Y && _ball.Sprites[0].CurrentPosition.Y < _goalPostLeft.CurrentPosition.Y + _goalPostLeft.Height - _ball.Sprites[0].Height - 10);
 		}
 		
+		/// <summary>
+		/// The left keeper is checked before the right one, and both bounce the ball by the same
+		/// rule.
+		/// </summary>
 		private void CheckBallWithGoalies()
 		{
-			var positionOfGoalKeeperL =
-				new Vector2D(_goalKeeperLeft.Sprites[0].CurrentPosition.X + 7, _goalKeeperLeft.Sprites[0].CurrentPosition.Y + 8);
-			// The left keeper's box is inset by 7 and 8 and shrunk to width minus 7 and height
-			// minus 15.
-			var collisionLeft = MathHelper.CheckRectangleCollision(_ball.Sprites[0].CurrentPosition, _ball.Sprites[0].Width,
-											 _ball.Sprites[0].Height, positionOfGoalKeeperL, _goalKeeperLeft.Sprites[0].Width - 7, _goalKeeperLeft.Sprites[0].Height - 15);
-			if (collisionLeft)
-			{
-				if (_ball.Speed > 0)
-					_goalKeeperLeft.PlaySound();
-				_lastTouch = Player.Player1;
-
-				// Each bounce flips only when the ball moves into the keeper, so an overlap
-				// lasting several frames does not flip it back and forth.
-				if (_ball.Sprites[0].CurrentPosition.Y <= positionOfGoalKeeperL.Y)
-				{
-					if (_ball.CurrentDirection.Y > 0)
-						_ball.CurrentDirection = new Vector2D(_ball.CurrentDirection.X, _ball.CurrentDirection.Y * -1);
-				}
-				else if (_ball.Sprites[0].CurrentPosition.Y >= positionOfGoalKeeperL.Y + _goalKeeperLeft.Sprites[0].Height + 10)
-				{
-					if (_ball.CurrentDirection.Y < 0)
-						_ball.CurrentDirection = new Vector2D(_ball.CurrentDirection.X, _ball.CurrentDirection.Y * -1);
-				}
-				else if (_ball.CurrentDirection.X < 0)
-					_ball.CurrentDirection = new Vector2D(_ball.CurrentDirection.X * -1, _ball.CurrentDirection.Y);
-			}
-
-			var positionOfGoalKeeperR =
-				new Vector2D(_goalKeeperRight.Sprites[0].CurrentPosition.X, _goalKeeperRight.Sprites[0].CurrentPosition.Y - 10);
-			// The right keeper's box is raised by 10 and made 10 taller.
-			var collisionRight = MathHelper.CheckRectangleCollision(_ball.Sprites[0].CurrentPosition, _ball.Sprites[0].Width,
-											 _ball.Sprites[0].Height, positionOfGoalKeeperR, _goalKeeperRight.Sprites[0].Width, _goalKeeperRight.Sprites[0].Height + 10);
-			if (collisionRight)
-			{
-				_lastTouch = Player.Player2;
-				if (_ball.Speed > 0)
-					_goalKeeperRight.PlaySound();
-				// Above or below the right keeper, Y flips whatever the current direction.
-				if (_ball.Sprites[0].CurrentPosition.Y <= positionOfGoalKeeperR.Y || _ball.Sprites[0].CurrentPosition.Y >= positionOfGoalKeeperR.Y + _goalKeeperRight.Sprites[0].Height)
-				{
-					_ball.CurrentDirection = new Vector2D(_ball.CurrentDirection.X, _ball.CurrentDirection.Y * -1);
-				}
-				else if (_ball.CurrentDirection.X > 0)
-					_ball.CurrentDirection = new Vector2D(_ball.CurrentDirection.X * -1, _ball.CurrentDirection.Y);
-			}
+			CheckBallWithGoalkeeper(_goalKeeperLeft, true, Player.Player1);
+			CheckBallWithGoalkeeper(_goalKeeperRight, false, Player.Player2);
+		}
+
+		/// <summary>
+		/// Both keepers share one box shape, mirrored: it is trimmed by KeeperBallInsetX on the
+		/// goal-line side, starts KeeperBallInsetTop below the sprite's top and is
+		/// KeeperBallShrinkHeight shorter. A contact sets _lastTouch to the keeper's owner and plays
+		/// the keeper's sound while the ball moves.
+		/// </summary>
+		private void CheckBallWithGoalkeeper(Goalkeeper keeper, bool isLeftKeeper, Player owner)
+		{
+			var keeperSprite = keeper.Sprites[0];
+			var boxX = isLeftKeeper
+						   ? keeperSprite.CurrentPosition.X + KeeperBallInsetX
+						   : keeperSprite.CurrentPosition.X;
+			var boxPosition = new Vector2D(boxX, keeperSprite.CurrentPosition.Y + KeeperBallInsetTop);
+			var boxWidth = keeperSprite.Width - KeeperBallInsetX;
+			var boxHeight = keeperSprite.Height - KeeperBallShrinkHeight;
+			var collision = MathHelper.CheckRectangleCollision(_ball.Sprites[0].CurrentPosition, _ball.Sprites[0].Width,
+											 _ball.Sprites[0].Height, boxPosition, boxWidth, boxHeight);
+			if (!collision)
+				return;
+
+			if (_ball.Speed > 0)
+				keeper.PlaySound();
+			_lastTouch = owner;
+			_ball.CurrentDirection = BounceOffKeeper(_ball.CurrentDirection, _ball.Sprites[0].CurrentPosition,
+													 _ball.Sprites[0].Width, _ball.Sprites[0].Height,
+													 boxPosition, boxWidth, boxHeight);
+		}
+
+		/// <summary>
+		/// Returns the direction of a body after it touches a keeper box. The side of contact is the
+		/// axis with the smaller overlap: a shallower vertical overlap means the top or bottom was
+		/// hit and Y may flip, otherwise the front or back was hit and X may flip. An axis flips
+		/// only while the body still moves towards the keeper's center on it, so an overlap that
+		/// lasts several frames does not flip the direction back and forth. The rule depends only
+		/// on the two rectangles, so it is the same for both keepers wherever they stand.
+		/// </summary>
+		private static Vector2D BounceOffKeeper(Vector2D direction, Vector2D bodyPosition, double bodyWidth, double bodyHeight,
+												Vector2D keeperPosition, double keeperWidth, double keeperHeight)
+		{
+			var overlapX = Math.Min(bodyPosition.X + bodyWidth, keeperPosition.X + keeperWidth) - Math.Max(bodyPosition.X, keeperPosition.X);
+			var overlapY = Math.Min(bodyPosition.Y + bodyHeight, keeperPosition.Y + keeperHeight) - Math.Max(bodyPosition.Y, keeperPosition.Y);
+			var bodyCenterX = bodyPosition.X + bodyWidth / 2;
+			var bodyCenterY = bodyPosition.Y + bodyHeight / 2;
+			var keeperCenterX = keeperPosition.X + keeperWidth / 2;
+			var keeperCenterY = keeperPosition.Y + keeperHeight / 2;
+
+			if (overlapY < overlapX)
+			{
+				var isAbove = bodyCenterY < keeperCenterY;
+				if ((isAbove && direction.Y > 0) || (!isAbove && direction.Y < 0))
+					return new Vector2D(direction.X, direction.Y * -1);
+				return direction;
+			}
+
+			// Equal overlaps, such as a corner, count as a front or back hit.
+			var isLeftOf = bodyCenterX < keeperCenterX;
+			if ((isLeftOf && direction.X > 0) || (!isLeftOf && direction.X < 0))
+				return new Vector2D(direction.X * -1, direction.Y);
+			return direction;
 		}
 
 		private void CheckBallWithWallCollision()
@@ -905,63 +938,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Both keepers are checked in turn, left first, and bounce a button by the same rule as
+		/// the ball.
+		/// </summary>
 		private void CheckButtonWithGoalies(PlayerButton movingButton, Vector2D correctedButtonPosition)
 		{
-			var positionOfGoalKeeperL = new Vector2D(_goalKeeperLeft.Sprites[0].CurrentPosition.X, _goalKeeperLeft.Sprites[0].CurrentPosition.Y);
-			var positionOfGoalKeeperR = new Vector2D(_goalKeeperRight.Sprites[0].CurrentPosition.X, _goalKeeperRight.Sprites[0].CurrentPosition.Y);
-			var collisionLeft = MathHelper.CheckRectangleCollision(correctedButtonPosition, movingButton.Sprites[0].Width,
-																	movingButton.Sprites[0].Height, positionOfGoalKeeperL,
-																	_goalKeeperLeft.Sprites[0].Width, _goalKeeperLeft.Sprites[0].Height - 8);
-			if (collisionLeft)
-			{
-				// The 1.2 and 0.8 factors scale absolute screen coordinates, not sizes. A keeper
-				// at Y 300 treats a button whose bottom is at or above 360 as above it.
-				if (correctedButtonPosition.Y + movingButton.Sprites[0].Height <= positionOfGoalKeeperL.Y * 1.2 &&
-					correctedButtonPosition.X < (positionOfGoalKeeperL.X + _goalKeeperLeft.Sprites[0].Width) * 0.8)
-				{
-					if (movingButton.CurrentDirection.Y > 0)
-						movingButton.CurrentDirection = new Vector2D(movingButton.CurrentDirection.X,
-																	 movingButton.CurrentDirection.Y * -1);
-				}
-				else if (correctedButtonPosition.Y * 1.2 >= positionOfGoalKeeperL.Y + _goalKeeperLeft.Sprites[0].Height &&
-						 correctedButtonPosition.X < (positionOfGoalKeeperL.X + _goalKeeperLeft.Sprites[0].Width) * 0.8)
-				{
-					if (movingButton.CurrentDirection.Y < 0)
-						movingButton.CurrentDirection = new Vector2D(movingButton.CurrentDirection.X,
-																	 movingButton.CurrentDirection.Y * -1);
-				}
-				else if (movingButton.CurrentDirection.X < 0)
-					movingButton.CurrentDirection = new Vector2D(movingButton.CurrentDirection.X * -1,
-																 movingButton.CurrentDirection.Y);
-			}
-			var collisionRight = MathHelper.CheckRectangleCollision(correctedButtonPosition, movingButton.Sprites[0].Width,
-																	movingButton.Sprites[0].Height, positionOfGoalKeeperR,
-																	_goalKeeperRight.Sprites[0].Width,
-																	_goalKeeperRight.Sprites[0].Height - 8);
-			if (collisionRight)
-			{
-				if (correctedButtonPosition.Y + movingButton.Sprites[0].Height <= positionOfGoalKeeperR.Y * 1.2 &&
-					correctedButtonPosition.X > positionOfGoalKeeperR.X * 1.2)
-				{
-					if (movingButton.CurrentDirection.Y > 0)
-					{
-						movingButton.CurrentDirection = new Vector2D(movingButton.CurrentDirection.X,
-																	 movingButton.CurrentDirection.Y * -1);
-					}
-				}
-				else if (correctedButtonPosition.Y * 1.2 >= positionOfGoalKeeperR.Y + _goalKeeperRight.Sprites[0].Height &&
-						 correctedButtonPosition.X > positionOfGoalKeeperR.X * 1.2)
-				{
-					if (movingButton.CurrentDirection.Y < 0)
-					{
-						movingButton.CurrentDirection = new Vector2D(movingButton.CurrentDirection.X,
-																	 movingButton.CurrentDirection.Y * -1);
-					}
-				}
-				else if (movingButton.CurrentDirection.X > 0)
-					movingButton.CurrentDirection = new Vector2D(movingButton.CurrentDirection.X * -1,
-																 movingButton.CurrentDirection.Y);
-			}
+			CheckButtonWithGoalkeeper(movingButton, correctedButtonPosition, _goalKeeperLeft);
+			CheckButtonWithGoalkeeper(movingButton, correctedButtonPosition, _goalKeeperRight);
+		}
+
+		/// <summary>
+		/// For buttons a keeper's box is its full sprite width at the sprite's position, made
+		/// KeeperButtonShrinkHeight shorter.
+		/// </summary>
+		private void CheckButtonWithGoalkeeper(PlayerButton movingButton, Vector2D correctedButtonPosition, Goalkeeper keeper)
+		{
+			var keeperSprite = keeper.Sprites[0];
+			var keeperPosition = new Vector2D(keeperSprite.CurrentPosition.X, keeperSprite.CurrentPosition.Y);
+			var keeperHeight = keeperSprite.Height - KeeperButtonShrinkHeight;
+			var collision = MathHelper.CheckRectangleCollision(correctedButtonPosition, movingButton.Sprites[0].Width,
+																movingButton.Sprites[0].Height, keeperPosition,
+																keeperSprite.Width, keeperHeight);
+			if (!collision)
+				return;
+
+			movingButton.CurrentDirection = BounceOffKeeper(movingButton.CurrentDirection, correctedButtonPosition,
+															movingButton.Sprites[0].Width, movingButton.Sprites[0].Height,
+															keeperPosition, keeperSprite.Width, keeperHeight);
 		}
 
 		private void CheckButtonWithPosts(PlayerButton movingButton, Vector2D correctedButtonPosition)
